The cheque form (frm_ras_check) can calculate and it can exit, but it has no command for starting over. To work on another set of cheques, the user has to remove the old rows by hand or close and reopen the form, and old totals can sit beside a list they no longer describe. Please give the user one visible way to empty the cheque list, the account code and name, and the displayed results. The base date must stay. Cheques already in the list must not be lost to a stray click.

The bottom row of this form holds two commands. _btn_mohasebeh sits at x 95 and runs its own click handler, and Btn_Exit_ sits at x 10 and leaves. Neither of them returns the form to an empty state, and the Controls.AddRange call carries just one further button, btn_check_taraf, which belongs to the account code. The need comes from that gap: someone who finishes one group of cheques and wants to begin another has no single action for it.

The leftovers matter because the outputs are plain labels. lbl_jam, lbl_rooz and lbl_ras keep whatever text they were last given, and nothing in the wiring here ties them to the contents of dg_. If a user deletes the rows by hand, the labels probably go on showing figures for cheques that are gone. So emptying the grid alone is not enough; the three results have to go at the same moment, together with txt_cod and lbl_name, which identify the account the rows came from.

The base date is different. txt_date_mabna is the reference for the calculation rather than part of one cheque list, and a user doing several lists in a row most likely wants the same date for all of them. I leave it alone. This is also the advantage over closing the form and opening it again, since a fresh instance would not carry over a date the user had typed.

I considered a context menu on the grid, but it would be hidden from anyone who does not think to right-click, while the other commands here are all visible buttons. There is room for one more without resizing anything. The calculate button ends at x 170 and lbl_ras begins at x 250 on the same line, so a button at x 180 with a width of 65 ends at 245 and touches neither. ClientSize stays 490 by 362. The new button takes the same colour table and the same height of 27 as its neighbours.

Keyboard order should follow the screen. Calculate has TabIndex 4 and exit has 5 today, so the new button takes 5 and exit moves to 6. Exit is still the last stop, with the clear command between the two. That shift is the only thing that changes for an existing control.

Rows may have been typed by hand, so clearing them cannot be undone cheaply. I ask first, with No as the default button, so pressing Enter by reflex keeps the list. The question should appear only when there is something to lose. The grid may show its blank entry row at the bottom, and that row counts in dg_.Rows, so testing Rows.Count would ask about an empty list. A small check that skips IsNewRow gives the right answer whether or not the blank row is present.

Take a grid with three cheques plus the blank entry row, and a computed sum in lbl_jam. At present no button on the form removes any of that. With the new command the check finds a real row and the question appears; No returns with all three cheques and the sum intact, while Yes empties the grid, blanks the code, the name and the three results, and puts the focus in txt_cod. If only the blank row is there and lbl_ras still holds an old date, the check returns false, no question is asked and the label is simply blanked.

Two details need care. A cell may still be in edit mode when the button is pressed, so I cancel the edit before clearing the rows; the value is being thrown away anyway. Rows.Clear also throws on a grid that is bound to a data source that does not support clearing. The rows are probably added directly, but the code that loads an account's cheques should be checked for this. The message box uses right alignment and right-to-left reading to suit its Persian text, and takes the form's own title as its caption.

The handler lives beside the control setup because it does nothing except reset those controls and involves no calculation. frm_sanad opens this form through the parameterless constructor, and that call needs no change. Tests should pin down the declined question leaving everything as it was, the accepted one blanking all five texts and the rows, the base date surviving both, and the absence of a question when only the entry row remains.

@@ -17,6 +17,7 @@
         private DataGridViewX dg_;
         private LabelX lbl_jam, lbl_rooz, lbl_ras;
         private ButtonX _btn_mohasebeh;
+        private ButtonX _btn_pak;
         private ButtonX Btn_Exit_;
 
         protected override void Dispose(bool disposing)
@@ -26,6 +27,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool dg_has_check()
+        {
+            foreach (DataGridViewRow row in dg_.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -56,10 +69,12 @@
             lbl_ras = new LabelX { Location = new Point(250, 326), Size = new Size(125, 23), FontBold = true };
             _btn_mohasebeh = new ButtonX { Name = "_btn_mohasebeh", Text = "محاسبه", Location = new Point(95, 326), Size = new Size(75, 27), TabIndex = 4, ColorTable = eButtonColor.OrangeWithBackground };
             _btn_mohasebeh.Click += _btn_mohasebeh_Click;
-            Btn_Exit_ = new ButtonX { Name = "Btn_Exit_", Text = "خروج", Location = new Point(10, 326), Size = new Size(75, 27), TabIndex = 5, ColorTable = eButtonColor.OrangeWithBackground };
+            _btn_pak = new ButtonX { Name = "_btn_pak", Text = "پاک کردن", Location = new Point(180, 326), Size = new Size(65, 27), TabIndex = 5, ColorTable = eButtonColor.OrangeWithBackground };
+            _btn_pak.Click += _btn_pak_Click;
+            Btn_Exit_ = new ButtonX { Name = "Btn_Exit_", Text = "خروج", Location = new Point(10, 326), Size = new Size(75, 27), TabIndex = 6, ColorTable = eButtonColor.OrangeWithBackground };
             Btn_Exit_.Click += Btn_Exit__Click;
             ClientSize = new Size(490, 362);
-            Controls.AddRange(new Control[] { labelX1, txt_date_mabna, labelX2, txt_cod, btn_check_taraf, lbl_name, dg_, labelX3, lbl_jam, labelX4, lbl_rooz, labelX5, lbl_ras, _btn_mohasebeh, Btn_Exit_ });
+            Controls.AddRange(new Control[] { labelX1, txt_date_mabna, labelX2, txt_cod, btn_check_taraf, lbl_name, dg_, labelX3, lbl_jam, labelX4, lbl_rooz, labelX5, lbl_ras, _btn_mohasebeh, _btn_pak, Btn_Exit_ });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -73,5 +88,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void _btn_pak_Click(object sender, System.EventArgs e)
+        {
+            if (dg_has_check())
+            {
+                DialogResult result = MessageBox.Show(
+                    this,
+                    "همه چک های لیست پاک شوند؟",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            dg_.CancelEdit();
+            dg_.Rows.Clear();
+            txt_cod.Text = "";
+            lbl_name.Text = "";
+            lbl_jam.Text = "";
+            lbl_rooz.Text = "";
+            lbl_ras.Text = "";
+            txt_cod.Focus();
+        }
     }
 }
